In the gem lists, a gem that is only there to be bought has its name and attribute text in the same colours as one already in the backpack, so the two are hard to tell apart at a glance. Show the text of buyable rows dimmed by default, with the strength adjustable per prefab.

InitInfo already separates two kinds of row: an item whose Guid is ulong.MaxValue gets the extra "0" icon argument and the buy button, and any other Guid goes without. The text does not take part in that distinction. Nothing there sets a label colour, so both kinds show name and attributes in whatever colour the prefab gives them. Both the compound screen and the main gem screen fill their rows through InitInfo, so handling it there covers both without any change for them.

I prefer multiplying a tint into each label's own colour over assigning a fixed grey. The name and attribute labels may well have different colours, and a product keeps that difference while darkening both. Color.gray has an alpha of 1, so transparency is unaffected. A public m_BuyRowTint lets a designer tune it in the inspector, and white turns the effect off. Wrapping the strings in inline colour tags is the other route, but it changes the text itself and depends on label settings.

The trap is calling InitInfo again on the same row. If the tint were multiplied into the current colour each time, a white label would go to 0.5 and then 0.25, and a row later given a backpack gem would stay dark. So I read the labels' colours once, on the first call with an item, and always compute from those. With white labels, Guid ulong.MaxValue leaves them white today and gives (0.5, 0.5, 0.5, 1) afterwards; Guid 42 gives white in both cases.

A null item skips this code, which is harmless because the next real item sets both colours again. If item names carry their own inline colour tags, the tint probably does not show on those characters; that has to be checked in the scene, as does whether any row is cloned from one that is already dimmed. A test should fill one row with a buyable gem twice and then a backpack gem, expecting the same dimmed colour both times and then the exact starting colours, and should repeat this with a white tint to see no change at all.

@@ -20,6 +20,13 @@
     public UISprite m_SelectSprite;
     public UISprite m_RecommendSprite;
     public UIButton m_BuyButton;
+    // Multiplied into the name and attribute colours of rows that show the buy button.
+    public Color m_BuyRowTint = Color.gray;
+
+    // The labels' own colours, read once so that repeated InitInfo calls do not stack the tint.
+    private Color m_NameColor;
+    private Color m_AttrColor;
+    private bool m_LabelColorsSaved = false;
 
     public Item m_Item;
     public enum TYPE
@@ -36,6 +43,17 @@
     {
         if (item != null)
         {
+            if (!m_LabelColorsSaved)
+            {
+                m_NameColor = m_GemName.color;
+                m_AttrColor = m_GemAttr.color;
+                m_LabelColorsSaved = true;
+            }
+            // Gems that still have to be bought are dimmed, all others keep the labels' own colours.
+            Color tint = item.Guid == ulong.MaxValue ? m_BuyRowTint : Color.white;
+            m_GemName.color = m_NameColor * tint;
+            m_GemAttr.color = m_AttrColor * tint;
+
             // An item whose Guid is ulong.MaxValue gets the extra "0" icon argument and shows the
             // buy button; any other Guid hides the button.
             if (item.Guid == ulong.MaxValue)
